The page's wire count can stop matching the transmitter's sensor type. Confirming the same sensor name again in the selection dialog resets the wire count to the first entry for that name. A wire count with no matching entry is stored anyway, so the picker shows a count that was never applied. The selection should stay as it is in both cases.

After the modal dialog closes, SelectSensorType takes the first entry with the chosen name and writes it to TransmitterViewModel.SensorType. It then sets SelectedSensorTypeName and SelectedWires from that entry. If the name did not change, the name setter returns early because SetProperty reports no change. The forced first entry then stays in place. Take a name listed with 2, 3 and 4 wires, with the 3-wire entry active. Today, reopening the dialog and confirming the same name switches the transmitter to the 2-wire entry and sets SelectedWires to 2. This goes against the name setter's own rule that the current sensor type is kept when it has the chosen name.

I will let the name setter decide instead of overriding it. SelectSensorType only needs to pass the chosen name to SelectedSensorTypeName. When the name is the same, nothing happens and the 3-wire entry stays. When the name differs, the setter already picks the first entry, fills Wires and sets SelectedWires, which matches today's behaviour. If the dialog returns a name with no entries, today's code throws on sensorType.Name. With the new flow the name setter would throw after it had already stored the bad name. So I return early when no entry has that name, and the current selection stays as it is.

The SelectedWires setter writes m_SelectedWires before it looks for a matching entry. When none exists, it returns without touching SensorType and raises no event. The field then holds a count that was not applied. Take a name with only a 2-wire entry: setting SelectedWires to 3 today leaves SelectedWires at 3 while the sensor type is still 2-wire. I will store the value only after a match is found. When there is no match, I raise the SelectedWires change anyway so the picker reads back the count that is still in effect, which here is 2. The comment describing the old behaviour has to be updated.

The calls from the name setter and from Activate always pass a count taken from an existing entry, so they behave as before. Tests should cover three cases: confirming the same name keeps the 3-wire entry, an unmatched wire count leaves SelectedWires and SensorType unchanged, and choosing a new name still picks that name's first entry.

@@ -112,17 +112,18 @@
           value = TransmitterViewModel.SensorType.Wires;
         }
 
+        var sensorType = TransmitterViewModel.Transmitter.SensorTypes.FirstOrDefault(
+            type => type.Name == SelectedSensorTypeName && type.Wires == value);
+
+        // When no entry has this name and this wire count, the field and SensorType keep their
+        // values, and the change event makes the picker show the wire count still in effect.
+        if (sensorType == null)
+        {
+          OnPropertyChanged("SelectedWires");
+          return;
+        }
+
         m_SelectedWires = value;
-        var sensorType = TransmitterViewModel.Transmitter.SensorTypes.FirstOrDefault(
-            type => type.Name == SelectedSensorTypeName && type.Wires == m_SelectedWires);
-
-        // When no entry has this name and this wire count, the field keeps the new value, but
-        // SensorType and the change events stay as they were.
-        if (sensorType == null)
-        {
-          return;
-        }
-
         TransmitterViewModel.SensorType = sensorType;
         OnPropertyChanged("SelectedWires");
         OnPropertyChanged(() => WiringPicture);
@@ -300,13 +301,16 @@
       view.BindingContext = viewModel;
       await Application.Current.MainPage.Navigation.PushModalAsync(view);
       await viewModel.TaskCompletionSource.Task;
-      // The first entry with the chosen name is used, and the name and wire count setters then
-      // refresh the wire list, the flags and the picture.
-      var sensorType = TransmitterViewModel.Transmitter.SensorTypes
-          .Where(type => type.Name == viewModel.SelectedSensorTypeName).FirstOrDefault();
-      TransmitterViewModel.SensorType = sensorType;
-      SelectedSensorTypeName = sensorType.Name;
-      SelectedWires = sensorType.Wires;
+      // A name without entries leaves the selection as it is.
+      if (!TransmitterViewModel.Transmitter.SensorTypes.Any(type => type.Name == viewModel.SelectedSensorTypeName))
+      {
+        return;
+      }
+
+      // The name setter keeps the current entry when the same name comes back, and otherwise
+      // takes the first entry with the new name and refreshes the wire list, the flags and the
+      // picture.
+      SelectedSensorTypeName = viewModel.SelectedSensorTypeName;
     }
   }
 }
